When a recommended deck is built, cards that rank equal are placed in no defined order. Rebuilding can therefore swap a card already in the deck for another of the same value, for no gain. When ranking by attack, two cards with the same attack count as equal even if one has a much higher total, so the weaker one may be picked.

Equal attack should go to the higher total. Cards that are still equal should favour those already in the rows being rebuilt, mains before supports, and then follow the player's card list. Cards with different scores must rank as they do now.

The candidates are sorted with a single comparison of GetScore in descending order, and the comment beside it admits that equal scores have no defined order because List.Sort is unstable. That order is what the later steps consume: mains are handed out row by row and supports are taken highest score first. So whatever the sort happens to do with a tie decides which card the player sees in the deck.

There are two separate weaknesses in that one line. The first shows only when isAttackParameter is true. GetScore then returns the attack value alone, so a card with attack 300 and total 700 compares as 0 against a card with attack 300 and total 900. Nothing prefers the second card, although it is better by the only other figure this helper ranks on. If a single slot is left, the weaker one may well get it.

The second applies in both modes. By the time of the sort, the rows being rebuilt have already lost their cards: the loop sets main to null when isAllTarget is true and clears sub in every case. Those cards return to the pool with no trace of having been in the deck. If the main of row 0 has total 500 and an unused card of another character also has total 500, the comparison gives 0 and either may come out as the main. The player asks for a recommendation and may get a different card that is no stronger.

I keep GetScore as the first key, because every pair with different scores must rank exactly as now. After that, in attack mode only, I compare the total, which GetScore already yields when its flag is false. In total mode this second comparison would repeat the first, so I skip it. The 700 and 900 cards then come out with 900 first, while a card with attack 310 still beats both whatever its total is.

For what remains equal I need to remember what was in the rows, and a convenient moment to record that is in the clearing loop, just before main is set to null and sub is cleared. I collect the ids of mains and supports in two lists, since a card that was leading a row should come ahead of one that was supporting. Kept mains in the supports-only mode are not collected: they stay in place, and their ids are reserved and never become candidates. In the 500 against 500 example, the former main now has the lower position and is placed first.

A plain set of former cards would be simpler, but it is not enough. With two rows whose mains both have total 500, a set says only that both were in the deck and leaves their relative order to something else, so they could change places. Numbering them in row order keeps the first ahead of the second. The same holds for supports, which are recorded row by row in the order they sit. Running the recommendation again on its own result should then give the same placement, provided Compact keeps the row order, which it probably does but should be checked.

Cards that were not in the rebuilt rows are numbered after the former ones, in the order in which they entered candidates, which follows the player's card list. I considered comparing ids as the last key instead, but an id order probably means nothing to a player, and list order is the natural reading of "otherwise unchanged". Replacing List.Sort with a stable LINQ ordering would also preserve list order, but it would still need the former positions as a key, so it saves little and brings in a new import.

The numbering covers every candidate, so the lookup in the comparison cannot miss. Some recorded ids may have no matching candidate, for instance when the attribute filter rules out a former main; such an entry merely takes up a number. If an id turns up twice, the first position wins, which is why I check for the key before adding. A card compared with itself gives 0, as the sort requires, and two cards with different ids never do.

The signature stays as it is, so the deck display, which passes a deck from userDecks.decks with param and rowindex and uses the returned deck, needs no change. GetMemberPowerOrder, which the ability code calls, is independent of this. What a caller can notice is only which of several equally scored cards is chosen and where it lands. The file header and the method summary describe the ranking, so both should state the tie rule.

Tests should pin down four things: equal attack with totals 700 and 900 puts 900 first; a former main with total 500 survives against an unused 500; two former mains of equal total keep their rows; and two unused equal cards follow the card list. One more case should confirm that a clearly higher score still displaces a former card, so that the preference never outranks strength.

@@ -2,7 +2,9 @@
  * Builds recommended deck layouts from the player's card pool, and ranks existing deck rows by
  * strength. CreateRecommendDeck clones every row and empties the rows being rebuilt. It then
  * reserves the card ids and main characters still held by kept rows, and sorts the remaining cards
- * of the chosen attribute by GetScore. Mains are handed out row by row, with at most one per
+ * of the chosen attribute by GetScore. Equal scores go to the higher total, then to cards just taken
+ * out of the rebuilt rows (mains before supports), then follow the order of the player's card list.
+ * Mains are handed out row by row, with at most one per
  * character. Supports then fill each row that has a main, up to that character's capacity, highest
  * score first. GetMemberPowerOrder is independent of this and only reads the deck.
  */
@@ -47,6 +49,7 @@
         /// <summary>
         /// おすすめ編成を作る. param は (属性の絞り込み(nullは全属性), メインも入れ替えるか(falseはサポートのみ), 攻撃重視か(falseは総合)).
         /// rowIndex が0以上ならその枠だけを編成し直す.
+        /// 同点のカードは総合の高い方、編成し直す枠に入っていたもの、所持カードの並び順の順に優先する.
         /// </summary>
         public static ChangeCardDeckDto CreateRecommendDeck(ChangeCardDeckDto userDeck, Tuple<GameEnum.Attribute?, bool, bool> param, int rowIndex)
         {
@@ -75,13 +78,27 @@
             }
 
             // 編成し直す枠のカードを外す(メインはすべて入れ替える時だけ)
+            // The removed ids are kept in row order, because they decide ties between candidates.
+            var removedMains = new List<string>();
+            var removedSubs = new List<string>();
             foreach (int i in targets)
             {
                 // With isAllTarget false the main stays in place, so its id and character remain
                 // reserved below and only the supports are redrawn.
                 if (isAllTarget)
                 {
+                    if (members[i].main != null)
+                    {
+                        removedMains.Add(members[i].main.id);
+                    }
                     members[i].main = null;
+                }
+                foreach (var sub in members[i].sub)
+                {
+                    if (sub != null)
+                    {
+                        removedSubs.Add(sub.id);
+                    }
                 }
                 members[i].sub.Clear();
             }
@@ -121,9 +138,10 @@
                 }
                 candidates.Add(card);
             }
-            // Descending by GetScore. Cards with equal scores have no defined order, because
-            // List.Sort is unstable.
-            candidates.Sort((l, r) => GetScore(r, isAttackParameter).CompareTo(GetScore(l, isAttackParameter)));
+            // Descending by GetScore. List.Sort is unstable, so CompareCandidates settles every tie
+            // itself and never leaves two different cards equal.
+            var tieOrder = CreateTieOrder(removedMains, removedSubs, candidates);
+            candidates.Sort((l, r) => CompareCandidates(l, r, isAttackParameter, tieOrder));
 
             // メイン: 同じキャラクターは1枚まで
             foreach (int i in targets)
@@ -174,6 +192,41 @@
             return userDeck;
         }
 
+        /// <summary>
+        /// 同点のカードの優先順. 外したメイン、外したサポート、残りの所持カードの順に番号を振る.
+        /// </summary>
+        private static Dictionary<string, int> CreateTieOrder(List<string> removedMains, List<string> removedSubs, List<UserCardInfo> candidates)
+        {
+            var ids = new List<string>(removedMains);
+            ids.AddRange(removedSubs);
+            foreach (var card in candidates)
+            {
+                ids.Add(card.id);
+            }
+
+            // Removed cards are usually candidates too, so the first position of an id counts.
+            var tieOrder = new Dictionary<string, int>();
+            foreach (string id in ids)
+            {
+                if (!tieOrder.ContainsKey(id))
+                {
+                    tieOrder.Add(id, tieOrder.Count);
+                }
+            }
+            return tieOrder;
+        }
+
+        private static int CompareCandidates(UserCardInfo l, UserCardInfo r, bool isAttackParameter, Dictionary<string, int> tieOrder)
+        {
+            int result = GetScore(r, isAttackParameter).CompareTo(GetScore(l, isAttackParameter));
+            if (result == 0 && isAttackParameter)
+            {
+                // 攻撃が同じなら総合の高い方
+                result = GetScore(r, false).CompareTo(GetScore(l, false));
+            }
+            return result != 0 ? result : tieOrder[l.id].CompareTo(tieOrder[r.id]);
+        }
+
         private static int GetScore(UserCardInfo card, bool isAttackParameter)
         {
             // GetParameter(false) supplies both values, and the attack flag picks which one ranks
